The player can only turn a stream into sound by decoding the whole of it into memory and handing the result to the sound player. There is no way to keep a decoded stream. Users want to save an entry as an ordinary 16-bit PCM .wav file, with the same samples, channel count and rate that playback uses. Long streams should be written out as they are decoded rather than first built whole in memory. If a stream cannot be decoded, no half-written file should be left behind.

Today `Decode` copies the entry's `ADPCMFile`, opens its left and right sources, asks `Prepare` for the fill method of the stream's type, and calls it until it returns nothing. After each fill it appends the left buffer's samples to a `List<short>`, interleaving the right buffer's samples when `NbOfChannels` is 2. Only at the end does it turn the list into an array. The main form passes that array to `Wave`, which builds a WAV header and every sample into a `MemoryStream` for `System.Media.SoundPlayer`, using the entry's `NbOfChannels` and `SampleRate`.

So a decoded stream exists in three forms at once: the list, the array, and the memory stream. All of it is discarded once playback ends. Some streams are long by nature. An EAXA entry plays on through the songs after its own, as the comment in `Prepare` says. For these, holding everything only to throw it away is wasteful, and the program gives the user no way to keep what it decoded. This file already does all the work a WAV export needs. It lacks only a way to send the samples somewhere other than a list.

I want one public entry point, `Export(Entry entry, string path)`, that writes exactly the bytes `Wave` would produce for the same entry, but into a file, as the decoder produces them. The name has to be public because the form will call it. No existing signature changes. `Decode(Entry)` keeps returning the same array and `Wave` keeps returning the same stream, so every current caller and test gets what it gets today.

The decoding loop should not be copied. I will move the body of `Decode` into a private `DecodeTo(Entry entry, Action<short> write)`. It does everything the current body does: the copy, the readers, `Prepare`, and the fill loop. Instead of adding to a list, it calls `write` once per sample, with left and right interleaved in the same order as today. `Decode` then shrinks to creating the list, calling `DecodeTo(entry, samples.Add)`, and returning `samples.ToArray()`. The samples and their order stay identical, because the loop, its bound `OutputBufferWriteOffset`, and the `NbOfChannels == 2` test are unchanged. Only the destination of each sample is different.

I considered a callback per filled buffer, handing over the `ADPCMFile`, so that export could write whole buffers at once. That would make both callers repeat the interleaving and the channel test, which is exactly what I want to keep in one place. A delegate call per sample costs little next to the decoding itself. `BinaryWriter.Write(short)` is cheap enough that export stays bound by the decoders.

The WAV header is the other piece both paths share. Today `Wave` writes it inline: "RIFF", 36 plus the data size, "WAVEfmt ", a 16-byte fmt chunk with format 1, channels, rate, byte rate `sampleRate * channels * 2`, block align `channels * 2`, 16 bits, then "data" and the data size. I will lift those writes into a private `Header(BinaryWriter writer, int channels, int sampleRate, int dataBytes)`. `Wave` will call it with `samples.Length * 2` before writing the samples. This produces the same 44 bytes in the same order, so `Wave`'s output does not change by a byte.

Export has one real difficulty. The data size is known only after decoding ends, but it sits at the front of the file. Seeking back to patch two fields would work. I prefer to write the whole header twice, first with a data size of 0 and then again after `writer.Seek(0, SeekOrigin.Begin)` with the real size. That reuses `Header` unchanged. Because the header has a fixed length, the second write lands exactly over the first and cannot touch the samples. The byte count is kept in a `long` that the write lambda advances by 2 per sample.

Both `Header` and `Wave` work in `int` sizes. The RIFF field is `36 + dataBytes`, so a stream that decodes to more than `int.MaxValue - 36` bytes cannot be described. Rather than write a header that wraps to a negative size, export throws an `InvalidDataException` with a message saying the stream decodes to more than a WAV file can hold. That is the exception type the file already uses for data it cannot handle. Such a stream would also fail today, in `List<short>` or in `Wave`, so nothing that works now is lost.

Failure cleanup matters here in a way it does not for the in-memory path. `Prepare` throws `NotSupportedException` for ATRAC3 types and for ADX it cannot read, and `EndFlagDistance` throws `InvalidDataException`. All of these happen after `DecodeTo` has started. If export simply let them through, a 44-byte file with a zero-length data chunk, or a truncated file, would sit at the user's chosen path. So the writer is created first, outside the `try`. If `File.Create` itself fails, there is nothing of ours to delete, and deleting an existing file the user could not overwrite would be wrong. Everything after that runs inside the `try`. A catch-all disposes the writer, deletes the path, and rethrows, so the caller still sees the original exception and message. On success the writer is disposed at the end of the `try`. Disposing it again in the catch is harmless if the final dispose itself is what throws.

Channels and rate come from `entry.ADPCMFile.NbOfChannels` and `entry.ADPCMFile.SampleRate`, read before decoding. That matches how the form builds its `SoundPlayer` today, so an exported file sounds the same as playback. The interleaving inside `DecodeTo` follows the copy's `NbOfChannels` after `Prepare`. The decoders probably never change the channel count, but if one did, playback would disagree in the same way, so export is no worse.

Take a mono 32000 Hz DSP entry of 21 frames of 14 samples each. Today `Decode` returns 294 shorts. `Wave(samples, 1, 32000)` gives a stream of 44 + 588 = 632 bytes, with 624 in the RIFF size field, 64000 as the byte rate, and 588 as the data size. After the change `Decode` returns the same 294 shorts and `Wave` the same 632 bytes. `Export` writes a 632-byte file whose contents equal that stream byte for byte. Its first header pass briefly holds 36 and 0 in those fields before the second pass writes 624 and 588.

For an ADPCM type that `Prepare` rejects, today `Decode` throws `NotSupportedException` and nothing is written anywhere. With export, `File.Create` makes the file and the zero-size header goes in. The exception then comes out of `DecodeTo`, the file is closed and deleted, and the same `NotSupportedException` reaches the caller.

A test should export a known entry, such as the DSP tone or a MIB stream already used in the VAG tests, and check that the file's bytes equal `Wave(Decode(entry), channels, rate).ToArray()`. That pins both the samples and the patched header. A second test should export an entry whose type has no decoder, assert the `NotSupportedException`, and assert that no file remains at the path. The existing `Decode` assertions guard the refactoring without change.

@@ -81,9 +81,53 @@
 		/// </summary>
 		public static short[] Decode(Entry entry)
 		{
+			List<short> samples = new List<short>();
+			DecodeTo(entry, samples.Add);
+			return samples.ToArray();
+		}
+
+		/// <summary>
+		/// Decodes an entry as Decode does and writes it to a 16-bit PCM WAV file, sample by sample
+		/// as the decoder fills its buffers, so that no more than a buffer is held in memory. A file
+		/// that can't be decoded to the end is deleted, and the exception passed on.
+		/// </summary>
+		public static void Export(Entry entry, string path)
+		{
+			int channels = (int)entry.ADPCMFile.NbOfChannels;
+			int sampleRate = entry.ADPCMFile.SampleRate;
+			BinaryWriter writer = new BinaryWriter(File.Create(path));
+			try
+			{
+				// The sizes are known only at the end: the header is written again once they are.
+				Header(writer, channels, sampleRate, 0);
+				long bytes = 0;
+				DecodeTo(entry, sample =>
+				{
+					writer.Write(sample);
+					bytes += 2;
+				});
+				if (bytes > int.MaxValue - 36)
+					throw new InvalidDataException("This stream decodes to more than a WAV file can hold.");
+				writer.Seek(0, SeekOrigin.Begin);
+				Header(writer, channels, sampleRate, (int)bytes);
+				writer.Dispose();
+			}
+			catch
+			{
+				writer.Dispose();
+				File.Delete(path);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Decodes an entry on a copy of its values and hands each 16-bit sample to write, channels
+		/// interleaved.
+		/// </summary>
+		static void DecodeTo(Entry entry, Action<short> write)
+		{
 			ADPCMFile file = Copy(entry.ADPCMFile);
 			string rightPath = (file.ChannelRight.FileBinaryReader?.BaseStream as FileStream)?.Name ?? file.SourcePath;
-			List<short> samples = new List<short>();
 			using (BinaryReader left = new BinaryReader(File.OpenRead(file.SourcePath)))
 			using (BinaryReader right = new BinaryReader(File.OpenRead(rightPath)))
 			{
@@ -94,13 +138,12 @@
 				{
 					for (ulong i = 0; i < file.ChannelLeft.OutputBufferWriteOffset; i++)
 					{
-						samples.Add((short)file.ChannelLeft.ChannelBuffer[i]);
+						write((short)file.ChannelLeft.ChannelBuffer[i]);
 						if (file.NbOfChannels == 2)
-							samples.Add((short)file.ChannelRight.ChannelBuffer[i]);
+							write((short)file.ChannelRight.ChannelBuffer[i]);
 					}
 				}
 			}
-			return samples.ToArray();
 		}
 
 		/// <summary>
@@ -401,8 +444,20 @@
 		{
 			MemoryStream wave = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(wave);
+			Header(writer, channels, sampleRate, samples.Length * 2);
+			foreach (short sample in samples)
+				writer.Write(sample);
+			wave.Position = 0;
+			return wave;
+		}
+
+		/// <summary>
+		/// The 44-byte header of a 16-bit PCM WAV whose data chunk holds dataBytes bytes.
+		/// </summary>
+		static void Header(BinaryWriter writer, int channels, int sampleRate, int dataBytes)
+		{
 			writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-			writer.Write(36 + samples.Length * 2);
+			writer.Write(36 + dataBytes);
 			writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
 			writer.Write(16);
 			writer.Write((short)1);
@@ -412,11 +467,7 @@
 			writer.Write((short)(channels * 2));
 			writer.Write((short)16);
 			writer.Write(Encoding.ASCII.GetBytes("data"));
-			writer.Write(samples.Length * 2);
-			foreach (short sample in samples)
-				writer.Write(sample);
-			wave.Position = 0;
-			return wave;
+			writer.Write(dataBytes);
 		}
 
 		/// <summary>
